When a digit finishes a field of the STS number editor, the editor moves to the next field only if the finished field has three characters. Fields with smaller ranges never hand over. After a jump, the min/max/step panel still describes the field that was left, and digits arriving as normal characters never jump at all.

Typing should move on as soon as an accepted value cannot be extended to another allowed one, whichever way the digit arrives. A key that only moves to another field must not skip that field. The panel must always describe the selected field. Three-character fields keep jumping.

The editor shows a dotted number such as "123.4.5", and its keystroke handling has a convenience: when a field is full, the selection moves to the next field. The rule for "full" is the weak part. AutoJumpToNextField compares currentField.Length with 3 and does nothing for any other length. A field whose largest allowed value has one or two digits therefore never hands over after a valid entry, and the user has to press Right, although there is nothing more to type.

The second weakness is an ordering problem in EditionControlSpecialKeyPressed. It calls SetRangeInputInformation for the current caret and only then calls AutoJumpToNextField, which can change selectionStart. Nothing refreshes the panel after that. With "123.4.5" and the caret at 3, the jump selects field 1, but the panel keeps the limits of field 0. The user is about to overwrite the "4" while reading the wrong minimum and maximum.

The third weakness is that the two key handlers disagree. m_editionControl_NormalKeyPress places the caret at the end of the field, fills the panel and pushes the text, but it never calls AutoJumpToNextField. The same digit behaves differently depending on which event delivers it. I want both handlers to finish a keystroke in the same way.

For the first point I need a definition of a complete field that follows the field's own values. The class already keeps the allowed values per field in m_fieldIndexToValueListMap, so I can ask whether any allowed value with more digits starts with the text now in the field. If none does, another digit cannot lead to an allowed value. This is more precise than comparing against the number of digits in the maximum, because it also lets a "4" be complete in a list that goes up to 10.

Take a first field that allows 1, 4, 7 and 10, with the text "1.1.1" and the first field selected. Typing 4 gives "4.1.1" with the caret at 1, assuming the util accepts the value. Today the field has one character, so the caret stays there and a following 2 turns the field into "42". With the new rule no longer entry starts with "4", so field 1 becomes selected and the 2 replaces its content. Typing 1 instead leaves the caret in place, because "10" is still possible.

I keep the three-character rule exactly as a first test, even for a value the util rejects. Dropping it for rejected values would let the user keep typing digits into such a field, and the parsing in UpdateHoPositionUtilUsingMaskTree would then meet numbers too large for uint, which it does not catch. Keeping the rule means that "123.4.5" still jumps as it does now, and the new behaviour only adds jumps for shorter fields.

For shorter fields the jump has to depend on the write-back. A rejected "15" in a field that ends at 12 cannot be extended either, but leaving it would take the user away from the value that needs correcting. So UpdateHoPositionUtilUsingMaskTree now reports whether the write went through without an exception. I return true at the end of the try block and false after the catch blocks, which covers the rejected, empty and NonFatalInvalidOperationException cases together. The catch blocks themselves keep their validity flags.

The NonFatalInvalidOperationException case is the reason I prefer this result to a membership test against the list. There the mask is reloaded from the util, so the field may show a value that looks complete although the user's digit was not stored. A membership test would see an allowed value and jump. The returned false keeps the caret where it is, unless the restored text has three characters, in which case the old rule applies.

Widening the rule creates one new danger. A key may move the caret across a dot instead of typing into the current field, and the existing comment says that a digit, Delete or Back can do so. If the caret lands in a field that already holds a complete short value, an immediate jump would skip that field. Both handlers therefore remember the field index from before the key is applied and allow a jump only when the caret is still in the same field afterwards. In the normal handler I also require char.IsDigit, so that a letter or a dot never causes a jump there.

In the special key handler the old condition excludes Back and Left. I replace it with isNumericKeyPressed, which is set only in the default branch. The other keys go through SelectField, which normally leaves a non-empty selection, and the jump requires selectionLength to be 0. Only an empty field could yield a bare caret there, and an empty field does not have three characters. The result for Up, Down, Right and Delete is therefore the same as before, and the condition now states the intent directly.

To settle the panel problem I collect the last step of both handlers in one private method, ShowSelection. It fills the panel for the field at the final caret, then sets the text and the selection, in the same order as today. Since both handlers call it after any jump, the panel cannot describe a field that has just been left. In "123.4.5" the panel now shows the limits of field 1 together with the selected "4".

The normal handler also has to assign m_fieldValueSelectionHelper.TextValue before it can jump, because the helper selects from its own copy of the text. The special key handler already does this after the write-back. If the text grows from "1.1.1" to "12.1.1" and the helper still held the old version, it would compute the next field from outdated lengths. GetCurrentField loses its only purpose once the completeness test reads the field by index, so I replace it and move its description of the caret boundaries to GetCurrentFieldIndex, whose comment refers to it.

One consequence needs accepting: after typing a complete short value, Backspace acts on the newly selected field and not on the one just finished. That is already so after a three-character jump, so users meet one rule instead of two. I also rely on the allowed values staying valid while the editor is open. If the limits of one field depend on another field's value, the map could be outdated, and that still has to be checked against the position container.

Tests should pin down the rule from both events. With 1, 4, 7 and 10 allowed, a 4 selects field 1 and the panel shows that field's limits, while a 1 leaves a bare caret in field 0. A rejected two-digit value stays in place and is flagged invalid, a three-character value still jumps, and the last field never jumps because no dot follows it. A key that carries the caret from field 0 into field 1 must leave it in field 1, even when that field already holds a complete value.

@@ -105,8 +105,9 @@
         /// is reloaded from the util, so the util's stored values replace the typed text. A
         /// rejected or empty field is flagged invalid and its typed text is left in the mask for
         /// further editing. An index above 2 assigns nothing but still marks all fields valid.
-        /// </summary>
-        private void UpdateHoPositionUtilUsingMaskTree(int currentFieldIndex)
+        /// Returns true when the write-back finished without an exception.
+        /// </summary>
+        private bool UpdateHoPositionUtilUsingMaskTree(int currentFieldIndex)
         {
             var maskTreeValue = MaskTree.GetString().Split('.');
 
@@ -124,6 +125,7 @@
                 m_editionControl.SetFieldValidState(2, true);
 
                 UpdateMaskTreeUsingHoPositionUtil();
+                return true;
             }
             catch (NonFatalArgumentOutOfRangeException)
             {
@@ -142,6 +144,8 @@
             {
                 m_editionControl.SetFieldValidState(currentFieldIndex, false);
             }
+
+            return false;
         }
 
         private void FillSequencialValueList()
@@ -185,31 +189,38 @@
         /// <summary>
         /// The helper inserts the character and moves the selection. The field index is taken from
         /// the new caret before the write-back, because reloading from the util can change field
-        /// lengths. The caret is then placed at the end of that field in the reloaded text.
+        /// lengths. The caret is then placed at the end of that field in the reloaded text, and a
+        /// digit that completes its field selects the next one.
         /// </summary>
         private void m_editionControl_NormalKeyPress(char character, int selectionStart, int selectionLenght)
         {
+            int startFieldIndex = GetCurrentFieldIndex(selectionStart);
             m_fieldEditionHelper.AddNormalCharacter(character, ref selectionStart, ref selectionLenght);
 
             int newFieldIndex = GetCurrentFieldIndex(selectionStart);
 
-            UpdateHoPositionUtilUsingMaskTree(newFieldIndex);
+            bool isValueAccepted = UpdateHoPositionUtilUsingMaskTree(newFieldIndex);
+
+            m_fieldValueSelectionHelper.TextValue = MaskTree.GetString();
             SetCursorAtEndOfField(newFieldIndex, out selectionStart);
-            SetRangeInputInformation(GetCurrentFieldIndex(selectionStart));
-
-            m_editionControl.Text = MaskTree.GetString();
-            m_editionControl.SetSelectionState(selectionStart, selectionLenght);
+            // A character that only moved the caret to another field must not skip that field.
+            if (char.IsDigit(character) && newFieldIndex == startFieldIndex)
+                AutoJumpToNextField(newFieldIndex, isValueAccepted, ref selectionStart, ref selectionLenght);
+
+            ShowSelection(selectionStart, selectionLenght);
         }
 
         /// <summary>
         /// The index is taken after the edit, since Delete, Back or a digit may move the caret
         /// across a dot. After the util write-back, a digit keeps the caret at the end of its field
-        /// so typing continues. Every other key ends with the whole field selected, so Up/Down
-        /// reselect their field after any reload by the util.
+        /// so typing continues, or selects the next field when it completes its own. Every other
+        /// key ends with the whole field selected, so Up/Down reselect their field after any reload
+        /// by the util.
         /// </summary>
         private void EditionControlSpecialKeyPressed(Keys key, int selectionStart, int selectionLenght)
         {
             bool isNumericKeyPressed = false;
+            int startFieldIndex = GetCurrentFieldIndex(selectionStart);
             int initialFieldIndex;
             switch (key)
             {
@@ -238,7 +249,7 @@
             }
 
             initialFieldIndex = GetCurrentFieldIndex(selectionStart);
-            UpdateHoPositionUtilUsingMaskTree(GetCurrentFieldIndex(selectionStart));
+            bool isValueAccepted = UpdateHoPositionUtilUsingMaskTree(initialFieldIndex);
 
             m_fieldValueSelectionHelper.TextValue = MaskTree.GetString();
             if (isNumericKeyPressed)
@@ -249,13 +260,11 @@
             {
                 m_fieldValueSelectionHelper.SelectField(initialFieldIndex, out selectionStart, out selectionLenght);
             }
-            SetRangeInputInformation(GetCurrentFieldIndex(selectionStart));
-            // Backspace and Left move towards earlier fields, so they never auto-jump forward.
-            if (key != Keys.Back && key != Keys.Left)
-                AutoJumpToNextField(ref selectionStart, ref selectionLenght);
-
-            m_editionControl.Text = MaskTree.GetString();
-            m_editionControl.SetSelectionState(selectionStart, selectionLenght);
+            // Only typing jumps forward, and only out of the field in which the key was pressed.
+            if (isNumericKeyPressed && initialFieldIndex == startFieldIndex)
+                AutoJumpToNextField(initialFieldIndex, isValueAccepted, ref selectionStart, ref selectionLenght);
+
+            ShowSelection(selectionStart, selectionLenght);
         }
 
         /// <summary>
@@ -396,60 +405,67 @@
         }
 
         /// <summary>
-        /// Moves on only when there is a bare caret, the field under it has three characters and a
-        /// dot follows the caret. For "123.4.5" with the caret at 3, field 1 becomes selected. The
-        /// last field has no following dot, so it never jumps.
-        /// </summary>
-        private void AutoJumpToNextField(ref int selectionStart, ref int selectionLength)
+        /// Moves on only when there is a bare caret, a dot follows it and the field at fieldIndex
+        /// is complete. For "123.4.5" with the caret at 3, field 1 becomes selected. The last field
+        /// has no following dot, so it never jumps. The selection helper's TextValue must already
+        /// match the mask text.
+        /// </summary>
+        private void AutoJumpToNextField(int fieldIndex, bool isValueAccepted, ref int selectionStart, ref int selectionLength)
         {
             if (selectionLength == 0)
             {
                 string maskTreeValue = MaskTree.GetString();
 
-                string currentField = GetCurrentField(selectionStart);
-                if (currentField.Length == 3)
-                {
-                    int nextPosition = selectionStart;
-                    if (nextPosition < maskTreeValue.Length && maskTreeValue[nextPosition] == '.')
-                    {
-                        m_fieldValueSelectionHelper.SelectNextFieldOnRight(selectionStart, out selectionStart, out selectionLength);
-                    }
-                }
-            }
+                if (selectionStart < maskTreeValue.Length && maskTreeValue[selectionStart] == '.'
+                    && IsFieldComplete(fieldIndex, isValueAccepted))
+                {
+                    m_fieldValueSelectionHelper.SelectNextFieldOnRight(selectionStart, out selectionStart, out selectionLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field with three characters is always complete. Any other field is complete when the
+        /// util accepted its value and every allowed value with more digits starts differently.
+        /// With list 1, 4, 7, 10, "4" is complete but "1" is not, since it can still become "10".
+        /// </summary>
+        private bool IsFieldComplete(int fieldIndex, bool isValueAccepted)
+        {
+            string fieldText = MaskTree.GetString().Split('.')[fieldIndex];
+
+            if (fieldText.Length == 3)
+                return true;
+
+            if (!isValueAccepted)
+                return false;
+
+            foreach (uint value in m_fieldIndexToValueListMap[fieldIndex])
+            {
+                string valueText = value.ToString();
+                if (valueText.Length > fieldText.Length && valueText.StartsWith(fieldText, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of a key handler. It must run after any jump, so that the range panel
+        /// describes the field that ends up selected.
+        /// </summary>
+        private void ShowSelection(int selectionStart, int selectionLength)
+        {
+            SetRangeInputInformation(GetCurrentFieldIndex(selectionStart));
+
+            m_editionControl.Text = MaskTree.GetString();
+            m_editionControl.SetSelectionState(selectionStart, selectionLength);
         }
 
         /// <summary>
         /// A caret at or before the end of a part belongs to that part, so a caret just before a
-        /// dot counts as the left field. For "12.3.45", positions 0 to 2 give "12", 3 to 4 give "3"
-        /// and 5 to 7 give "45". A position past the end returns an empty string.
-        /// </summary>
-        private string GetCurrentField(int selectionStart)
-        {
-            string maskTreeValue = MaskTree.GetString();
-            string[] maskTreeParts = maskTreeValue.Split('.');
-
-            string currentField = string.Empty;
-
-            int counter = 0;
-            foreach (string maskTreePart in maskTreeParts)
-            {
-                counter += maskTreePart.Length;
-
-                if (selectionStart <= counter)
-                {
-                    currentField = maskTreePart;
-                    break;
-                }
-
-                counter++; //account for the '.' between each field
-            }
-
-            return currentField;
-        }
-
-        /// <summary>
-        /// Uses the same boundaries as GetCurrentField. A position past the end yields the number
-        /// of parts rather than a valid index.
+        /// dot counts as the left field. For "12.3.45", positions 0 to 2 give 0, 3 to 4 give 1 and
+        /// 5 to 7 give 2. A position past the end yields the number of parts rather than a valid
+        /// index.
         /// </summary>
         private int GetCurrentFieldIndex(int selectionStart)
         {
